The design-time check of the Bom formula function breaks down when it is given an incomplete argument list. If the list stops before the material or the product, or there is no list at all, the check throws instead of answering, and any gap it has already recorded is lost. Someone still filling in the formula should get the usual required-field messages for product and material, both together when both are absent. Lists that already reach both values must give the same results as today, and the third argument stays unchecked.

The private Validate exists to tell a user which of the two required values, product and material, is still empty. It does this by reading args[0] and args[1] directly. A null or whitespace-only value at either position is turned into an error on the result, but the position itself is taken for granted. The comment above the first read even admits it: indexing assumes at least two elements. So the check handles an empty value and fails on a value that was never supplied, although to the user both mean the same thing.

Take a list with one filled element, "P001". Under the present lines the product passes, then the read of args[1] throws an IndexOutOfRangeException, and the material message is never produced. With the new lines the product passes, the second check finds that index 1 is not below the length 1, and the caller gets a result with the single error [物料]为必录 and IsSuccess set to false.

An empty list shows the problem more plainly, since the first read already throws and nothing is reported. A one-element list holding only a blank string is subtler: the product error is added first, then the second read throws, so a correct finding disappears along with the result that Validate4GUI should have returned. After the change both inputs give two errors, product first and material second. That is what the header comment promises when it says both gaps can be reported at once.

I want a position the list does not reach to count as missing in exactly the way an empty value does. The smallest way to say that is one private predicate, IsArgMissing, which takes the list and an index. It answers true when there is no list or the index lies past the end, and otherwise applies the same null-to-empty conversion and IsNullOrWhiteSpace test that both checks use now. Each check then asks about its own position, and the reused rptItem variable is no longer needed in Validate.

I considered returning early from Validate when the list is shorter than two, with one general error about the argument count. That would need a new message and a new resource id, and it would tell the user less than the two texts that already name the absent field. It would also hide the state of the product when only the material is absent. Wrapping the reads in a catch is worse still, because it treats an ordinary half-finished formula as an exceptional event and would still need to work out which value is absent.

The third argument deserves a deliberate decision. The function is described as taking exactly three arguments, yet the check says nothing about the third one. A list of two filled values passes today and still passes afterwards. Enforcing the count is probably the job of whatever reads the declared argument limits, though that still has to be checked, and I do not want to start rejecting input here that is accepted now. I state this in the header comment, so that the silence reads as intended.

For lists that reach both positions nothing moves. A null element still becomes an empty string, whitespace is still blank, and the message texts, resource ids, title and SysError level stay on lines I leave alone. The one difference a caller can notice is that a short or absent list now yields a result with errors where an exception came out before. Code that relies on catching that exception seems unlikely, since a validation result is what this check is meant to deliver.

A test should pin the short lists first: a null list and an empty list each give two errors in product, material order, one blank element gives the same two, and one filled element gives only the material error. Next to those I would keep three controls: two filled values with no third add no error, three filled values add none either, and a full-length list with a null product and a filled material gives just the product error. Together they fix the new boundary and show that the old behaviour holds on the far side of it.

@@ -2,7 +2,9 @@
  * Declares the Bom formula function with exactly three arguments and a design-time check that the
  * first two, product and material, are filled in. Validate4GUI hands a fresh result to the private
  * Validate. That method appends one SysError per missing value and clears IsSuccess, so both gaps
- * can be reported at once. The third argument is not checked.
+ * can be reported at once. A value counts as missing when it is null, blank or past the end of the
+ * argument list, because the list may be short or absent while the formula is still being filled
+ * in. The third argument is not checked, even when the list leaves it out.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Resource;
@@ -47,11 +49,9 @@
 
         private void Validate(object[] args, IOperationResult opResult)
         {
-            // A null or whitespace-only product at index 0 counts as missing. Indexing assumes
-            // args has at least two elements.
-            string rptItem = args[0] == null ? string.Empty : args[0].ToString();
-
-            if (string.IsNullOrWhiteSpace(rptItem))
+            // The product is at index 0. Both checks always run, so a list that is too short
+            // still reports every gap.
+            if (IsArgMissing(args, 0))
             {
                 string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
                 string text = ResManager.LoadKDString("[产品]为必录", "002410000001407", SubSystemType.REPORT);
@@ -59,11 +59,8 @@
                 opResult.IsSuccess = false;
             }
 
-            // The same variable is reused for the material at index 1, and each check adds its own
-            // error text.
-            rptItem = args[1] == null ? string.Empty : args[1].ToString();
-
-            if (string.IsNullOrWhiteSpace(rptItem))
+            // The material is at index 1, and each check adds its own error text.
+            if (IsArgMissing(args, 1))
             {
                 string title = ResManager.LoadKDString("合法性检测", "002410030023543", SubSystemType.REPORT);
                 string text = ResManager.LoadKDString("[物料]为必录", "002410000001408", SubSystemType.REPORT);
@@ -71,5 +68,19 @@
                 opResult.IsSuccess = false;
             }
         }
+
+        // Tells whether the argument at index still has to be filled in. A position the list does
+        // not reach has not been entered yet, so it is treated like a null or whitespace-only value.
+        private static bool IsArgMissing(object[] args, int index)
+        {
+            if (args == null || index >= args.Length)
+            {
+                return true;
+            }
+
+            string rptItem = args[index] == null ? string.Empty : args[index].ToString();
+
+            return string.IsNullOrWhiteSpace(rptItem);
+        }
     }
 }
